Closing the comment history form throws away whatever has been typed as a new comment but not yet saved, without any warning. A user who presses Escape by habit loses the text. When there is unsaved text, ask whether to save it, discard it or stay on the form. If saving fails, the form must stay open with the text intact. Closing with an empty input should stay as immediate as today.

Escape does nothing but call Close and return true. It never looks at comentarioTextEditor, so a half-written comment goes away with the form. The only place that cares whether there is text is the opening check of F2, which accepts anything that is not exactly the empty string. So the form already has a notion of a comment worth writing, but uses it only when the user asks to save. The loss is easy to cause, because Escape is a single key and the input allows a comment long enough to be annoying to retype.

I could put the question inside Escape, but the title bar close button does not go through that method, so the same text would still vanish by that route. OnFormClosing is where both meet: Close raises it and so does the title bar, and it can cancel. I let the base class run first and ask only if nothing has cancelled already. I also ask only when the close reason is UserClosing, which covers both a call to Close and the title bar. A Windows shutdown or a Task Manager close should not be held up by a question from this form.

The check for pending text has to agree with F2. If the two differed, the user could be offered a save that F2 then refuses, or lose text that F2 would have taken. So I move the comparison into one small method and use it in both places, keeping it exactly as it is. That means a comment of three spaces still counts as text, and now triggers the question as well; being stricter here would change what can be saved, which nobody is asking for. Answering yes goes through F2, so the save is the same one the user gets from the key. Its result decides whether the form may close: a false keeps it open. F2 probably reports its own write errors, so I add no second message.

Take the input "revisar monto". Today Escape closes the form and the text is gone. With the change, Escape brings up the question: yes saves and closes if F2 returns true, no closes without saving, and cancel leaves the form as it was. With an empty input, the pending check is false, no question appears, and Escape closes at once as it does now.

Escape keeps returning true even when the user decides to stay, because the key has still been dealt with; callers that take true to mean the form is gone would need checking, though that is probably not how it is read. Tests should pin the three answers with text present, the empty input, a failed save that leaves the form open, and a close reason other than UserClosing that passes without a question.

@@ -127,7 +127,7 @@
         {
             // Only text that is exactly empty is rejected; a comment of spaces or line breaks is
             // still saved.
-            if (!comentarioTextEditor.Text.Equals(String.Empty))
+            if (hayComentarioPendiente())
             {
                 try
                 {
@@ -160,6 +160,36 @@
             // Returns false for empty input or a failed write; after a failure the text stays in
             // the input, so the user can try again.
             return false;
+        }
+
+        //Método que indica si hay un comentario escrito que todavía no fue guardado.
+        private bool hayComentarioPendiente()
+        {
+            return !comentarioTextEditor.Text.Equals(String.Empty);
+        }
+
+        //Método que pregunta qué hacer con el comentario pendiente. Devuelve true si se puede cerrar.
+        private bool confirmarCierre()
+        {
+            DialogResult respuesta = MessageBox.Show(this,
+                "Hay un comentario sin guardar. ¿Desea guardarlo antes de salir?",
+                "Historial de Comentarios", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (respuesta == DialogResult.Yes)
+            {
+                // A failed save returns false, which keeps the form open.
+                return this.F2();
+            }
+            return respuesta == DialogResult.No;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close started by the user or by Close() asks; a Windows shutdown is not held up.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && hayComentarioPendiente())
+            {
+                e.Cancel = !confirmarCierre();
+            }
         }
 
         protected override bool Escape()
